In ScalesBL, five write operations each carry their own full copy of the same database plumbing: deleting a scale, adding and removing weighed goods, and setting a goods code or barcode. The few lines that tell them apart, the procedure and its arguments, are buried in it, and any change to how a write is run has to be repeated five times without a slip. That plumbing should be stated once, so each operation reads as what it sends. Signatures, procedures, parameter names and values must stay the same for callers. Saving a scale stays as it is.

DeleteScales, AddScalesGoods, DeleteScalesGoods, SetScalesGoodsCode and SetScalesGoodsBarcode all have the same skeleton. Each creates a SqlConnection from ConnectionString, opens it, creates a SqlCommand with CommandType.StoredProcedure, adds its parameters, calls ExecuteNonQuery and lets two using blocks dispose everything. The only parts that differ are the procedure name and between one and three parameters.

Nothing in these methods is wrong today. The weakness is in what they cost to read and to change. DeleteScales spends nine lines on one fact, that USP_DELETE_SCALES receives @IdScales. Two points do matter to a reader: removal of goods sends no user id, and the barcode call takes a long where its neighbours take a Guid. Both are noted in comments that sit three levels deep in identical scaffolding, where they are easy to pass over.

The repetition also makes a later change risky. If a write ever needs a different command timeout, or a different way of opening the connection, the same alteration has to land in five places. Missing one leaves a method that still compiles and mostly works, which is the kind of difference nobody notices until that one operation misbehaves. I want one place that decides how such a write is run, and five places that decide only what is sent.

So I give the class a private method, ExecuteProcedure, that takes the procedure name and a params array of SqlParameter. It opens the connection, builds the stored-procedure command, adds the array with AddRange and calls ExecuteNonQuery, nested in the same two using blocks as now. Each of the five methods becomes a single call to it. It returns nothing, because all five ignore the row count that ExecuteNonQuery gives back, and I do not want to suggest that the number means something here.

The alternative I weigh most seriously is passing a delegate that fills cmd.Parameters. It would keep the AddWithValue calls as they are and run them after the connection is open, exactly as now. For methods that hand one to three arguments straight through, though, it puts a lambda and another nested block back into every caller, and that nesting is what I am trying to remove. A plain parameter list reads like the procedure's own signature.

The price of the list is a small shift in order: the SqlParameter objects are built before the connection opens, not after. For these five methods that is harmless, since wrapping a Guid, an int, a long or a string in a parameter does no work that can fail on the value. CurrentUserId is likewise read a moment earlier within the call, but it is a static readonly field, so the value sent is the same one.

That ordering is also why SaveScales stays out. It works its values out before sending them, so building them in an argument list could move a failure ahead of the opening of the connection and change which exception a caller meets when both go wrong. I prefer to leave it with its own command and say so in a comment beside the shared code. Otherwise the next reader will probably take the remaining copy for an oversight and fold it in.

Replacing AddWithValue with the SqlParameter constructor needs a closer look, because that class has a well-known trap. Its two-argument constructors accept either an object value or a SqlDbType, and a literal 0 in the second position binds to the type overload, since a constant zero converts to any enum. Here every second argument is a variable or a field, never a literal. The int argument code therefore binds to the object overload even when it holds 0 at run time, and the parameter carries the value 0 just as AddWithValue gives it.

Taking SetScalesGoodsCode with some Guid g and code 17, the present lines open a connection, prepare USP_SET_SCALES_GOODS_CODE and add @IdGoods with g, @Code with 17 and @IdUser with the current user id, then execute. With the new lines the method builds those three parameters in that order and hands them over with the same procedure name, and the shared method opens, adds and executes. The command that reaches the server has the same name, the same parameters and the same values.

The types follow the values in the same way too. AddScalesGoods sends a Guid as @IdGoods, while SetScalesGoodsBarcode sends a long under the same parameter name. Both ways of creating a parameter infer the database type from the .NET value, so the first remains a unique identifier and the second a big integer. That is worth stating, because a shared method with a typed goods argument would have had to pick one of them, and a list of parameters does not.

A null barcode is the awkward input. Today AddWithValue with a null string creates a parameter whose value is null, which the provider treats as not supplied, so the call fails unless the procedure declares a default for @Barcode. The constructor leaves the value null in the same way, and the outcome is the same. I deliberately do not turn null into DBNull.Value in the shared method: that would change what the procedure receives, and whether a barcode may be cleared is a separate question.

Failure and cleanup keep their shape. If Open throws, no command has been created and the connection is disposed; if ExecuteNonQuery throws, both using blocks unwind and the exception travels to the caller unwrapped. A SqlParameter may belong to only one collection at a time, which would bite if the objects were kept and reused, but every call builds fresh ones and drops them with the command. I add no catch and no retry, since the present code has neither.

Callers need nothing. The two UI controls call these methods by their current names with a Guid, an int code or a long and a string, and all five signatures stay public and unchanged. Two comments do need care: the header says each method opens its own connection, and the constructor says each method below creates and disposes one. With five methods delegating, that is truer of each call than of each method, so I reword both in those terms.

A test should pin down what is sent, because a mistyped procedure or parameter name would still compile. Against a test database with the procedures in place, I would run each of the five operations and check its effect, including a code of 0 for the constructor overload and a barcode set through the long identifier. It is also worth confirming that a failing procedure still surfaces its SqlException and that a second call afterwards works normally.

@@ -1,5 +1,5 @@
 /*
- * Data access for scale devices and their weighed goods, where each method opens its own
+ * Data access for scale devices and their weighed goods, where each call opens its own
  * SqlConnection from the stored connection string, runs one stored procedure and disposes both
  * before returning. Read methods map reader columns by position into Scales and ScalesGoods
  * objects, so each procedure's column order must match the ordinals used here. Write methods pass
@@ -39,9 +39,31 @@
         /// <param name="connectionString">Строка подключения к базе данных</param>
         public ScalesBL(string connectionString)
         {
-            // The string is only stored here; each method below creates, opens and disposes its
-            // own connection from it, so no connection stays open between calls.
+            // The string is only stored here; each call of a method below works on a connection of
+            // its own, created from it and disposed before the call returns, so no connection
+            // stays open between calls.
             ConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Выполнить хранимую процедуру, не возвращающую строк
+        /// </summary>
+        /// <param name="procedureName">Имя хранимой процедуры</param>
+        /// <param name="parameters">Параметры процедуры</param>
+        private void ExecuteProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            // The parameters are built by the calling method before the connection opens, so this
+            // suits methods that pass their arguments on unchanged. SaveScales works its values
+            // out before sending them and keeps its own command.
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (var cmd = new SqlCommand(procedureName, conn) { CommandType = CommandType.StoredProcedure })
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    cmd.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
@@ -118,15 +140,7 @@
         /// <param name="idScales">Идентификатор весов</param>
         public void DeleteScales(Guid idScales)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                using (var cmd = new SqlCommand("USP_DELETE_SCALES", conn) { CommandType = CommandType.StoredProcedure })
-                {
-                    cmd.Parameters.AddWithValue("@IdScales", idScales);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteProcedure("USP_DELETE_SCALES", new SqlParameter("@IdScales", idScales));
         }
 
 
@@ -173,18 +187,11 @@
         /// <param name="idGoods"></param>
         public void AddScalesGoods(Guid idGoods)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                using (var cmd = new SqlCommand("USP_ADD_SCALES_GOODS", conn) { CommandType = CommandType.StoredProcedure })
-                {
-                    // Goods are picked by their Guid from the nomenclature, and the acting user id
-                    // is sent with them.
-                    cmd.Parameters.AddWithValue("@IdGoods", idGoods);
-                    cmd.Parameters.AddWithValue("@IdUser", CurrentUserId);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            // Goods are picked by their Guid from the nomenclature, and the acting user id
+            // is sent with them.
+            ExecuteProcedure("USP_ADD_SCALES_GOODS",
+                new SqlParameter("@IdGoods", idGoods),
+                new SqlParameter("@IdUser", CurrentUserId));
         }
 
         /// <summary>
@@ -193,16 +200,8 @@
         /// <param name="idGoods"></param>
         public void DeleteScalesGoods(Guid idGoods)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                using (var cmd = new SqlCommand("USP_DELETE_SCALES_GOODS", conn) { CommandType = CommandType.StoredProcedure })
-                {
-                    // Unlike adding, removal sends only the goods Guid and no user id.
-                    cmd.Parameters.AddWithValue("@IdGoods", idGoods);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            // Unlike adding, removal sends only the goods Guid and no user id.
+            ExecuteProcedure("USP_DELETE_SCALES_GOODS", new SqlParameter("@IdGoods", idGoods));
         }
 
         /// <summary>
@@ -212,19 +211,12 @@
         /// <param name="code">Код</param>
         public void SetScalesGoodsCode(Guid idGoods, int code)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                using (var cmd = new SqlCommand("USP_SET_SCALES_GOODS_CODE", conn) { CommandType = CommandType.StoredProcedure })
-                {
-                    // The code is an int, the same type as the nullable ScalesCode column that
-                    // GetScalesGoods reads, and it is sent together with the acting user id.
-                    cmd.Parameters.AddWithValue("@IdGoods", idGoods);
-                    cmd.Parameters.AddWithValue("@Code", code);
-                    cmd.Parameters.AddWithValue("@IdUser", CurrentUserId);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            // The code is an int, the same type as the nullable ScalesCode column that
+            // GetScalesGoods reads, and it is sent together with the acting user id.
+            ExecuteProcedure("USP_SET_SCALES_GOODS_CODE",
+                new SqlParameter("@IdGoods", idGoods),
+                new SqlParameter("@Code", code),
+                new SqlParameter("@IdUser", CurrentUserId));
         }
 
         /// <summary>
@@ -234,19 +226,12 @@
         /// <param name="barcode">Штрих-код</param>
         public void SetScalesGoodsBarcode(long idGoods, string barcode)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                conn.Open();
-                using (var cmd = new SqlCommand("USP_SET_SCALES_GOODS_BARCODE", conn) { CommandType = CommandType.StoredProcedure })
-                {
-                    // Here goods are identified by the long IdGoods (column 8 in GetScalesGoods)
-                    // rather than by the Guid the other goods methods take, and no user id is
-                    // sent.
-                    cmd.Parameters.AddWithValue("@IdGoods", idGoods);
-                    cmd.Parameters.AddWithValue("@Barcode", barcode);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            // Here goods are identified by the long IdGoods (column 8 in GetScalesGoods)
+            // rather than by the Guid the other goods methods take, and no user id is
+            // sent.
+            ExecuteProcedure("USP_SET_SCALES_GOODS_BARCODE",
+                new SqlParameter("@IdGoods", idGoods),
+                new SqlParameter("@Barcode", barcode));
         }
     }
 }
